The instruction page shows three sections, with headlines and eight item titles, but offers no way to get from one to another. Someone who only needs the last section has to scroll past everything before it, which is awkward on a small phone. We want the page's options menu to list the sections under the same translated names the page itself shows, in page order. Choosing one should bring that section's headline into view, as close to the top as the page length allows. Other menu actions and the page texts must keep working as they do now.

The fragment does very little today. When it starts, it starts the view model and calls TranslateLabels, and when it stops, it stops the view model. Its header comment describes three section headlines and eight item titles, so this is a page with real structure. That structure exists only as text, though: the fragment contributes nothing to the options menu, and nothing reacts when a user wants a particular section.

An options menu suits this well because the framework already provides everything around it. A fragment can add items next to whatever the hosting activity has, and the activity gets the first chance to handle a selection. The page is hosted by an activity that passes a new instance of this fragment to its base constructor, so that constructor call needs no change. The one thing a user will notice is three extra menu entries on this page.

The entry names need some care. I could look up the localization keys again for the menu, but then each section name would be resolved in two places and could drift apart. Reading Text from the headline views gives the menu exactly what the page displays. It also means I add no new texts to translate. The cost is that the menu has to be built after the headlines are filled in.

That is why the menu is switched on in OnStart, after TranslateLabels, and not in OnCreateView, where the fragment's View property is not yet set. SetHasOptionsMenu only triggers a rebuild when the value changes, so on a second start it does nothing. If the user goes away, switches language and comes back, the headlines are translated again while the menu would keep the old names. The explicit InvalidateOptionsMenu call covers that case. This relies on TranslateViewText setting the text before it returns, which is probably so given how it is used, but is worth checking.

For the item ids I reuse the headline view ids. They are already unique among the application's resource ids, so they should not collide with the home button or with entries the activity may add, and a selected item then says directly which view to scroll to. A separate numbering would only need a mapping back. Any id that is not in SectionHeadlineIds goes to the base implementation, so this fragment does not swallow foreign menu actions.

For the scrolling itself, RequestRectangleOnScreen is the tempting short call, but it scrolls only as far as needed to make the rectangle visible. Going down, a headline would end up at the bottom edge with its items still hidden. I want the headline at the top, so ScrollToSection walks up the parents to the nearest ScrollView, converts the headline's bounds to that view's coordinates and scrolls there. The conversion matters because Top on the headline is relative only to its direct parent, and there may be nested layouts in between.

Take a page 1800 pixels high in a 1000 pixel window, with the inputs headline at 300 and the other headline at 1400. Today the menu has no entry for either, and the user has to drag. With the new code, choosing the inputs entry scrolls to 300 and puts that headline at the top edge. Choosing the last entry asks for 1400, but ScrollView limits the position to 800, so the headline lands 600 pixels below the top, with the rest of the page visible beneath it. That is the best the page length allows, and it is still what the user asked for.

Two situations lead to no movement. If the whole page fits on the screen, the scroll range is zero and the section is already in view. If there is no ScrollView above the headline, the method returns quietly; the layout probably has one, since an instruction page of this length needs it, but that should be confirmed in the layout resource. The translated titles themselves are untouched, because the new method sits after TranslateLabels and does not alter any text.

A device test should pin down that the menu holds three entries in the order buttons, inputs, other, and that their titles equal the headline texts, including after a stop and start with a different language. It should also check that selecting the inputs entry on a long page moves the scroll position to that headline, that the last entry stops at the end of the range, and that an unrelated item id still reaches the base implementation.

@@ -3,9 +3,12 @@
  * starts its view model and applies translated texts to the activity title, three section
  * headlines and eight item titles. On stop it only stops the view model. The layout reuses view id
  * names of the ComPilot2 layout, such as ButtonsHeadlineTextView and OtherTitle01TextView, but
- * each id is given its own key here.
+ * each id is given its own key here. The options menu lists the three sections by their translated
+ * headlines and scrolls to the chosen one.
  */
+using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Norlebex.MobileApps.Composition;
@@ -26,6 +29,16 @@
         /// </summary>
         private readonly ComPilotAirHelpViewModel _viewModel = CompositionRoot.Container.Resolve<ComPilotAirHelpViewModel>();
 
+        /// <summary>
+        /// The section headlines in page order. Each view id also serves as the id of its menu item.
+        /// </summary>
+        private static readonly int[] SectionHeadlineIds =
+        {
+            Resource.Id.ButtonsHeadlineTextView,
+            Resource.Id.InputsHeadlineTextView,
+            Resource.Id.OtherHeadlineTextView
+        };
+
         #endregion
 
         #region Lifecycle Methods
@@ -42,6 +55,10 @@
 
             _viewModel.Start();
             TranslateLabels();
+
+            // The menu shows the headline texts, so it is rebuilt after each translation.
+            SetHasOptionsMenu(true);
+            Activity.InvalidateOptionsMenu();
         }
 
         public override void OnStop()
@@ -49,6 +66,27 @@
             base.OnStop();
 
             _viewModel.Stop();
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            foreach (var headlineId in SectionHeadlineIds)
+            {
+                menu.Add(0, headlineId, 0, View.FindViewById<TextView>(headlineId).Text);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (!SectionHeadlineIds.Contains(item.ItemId))
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            ScrollToSection(item.ItemId);
+            return true;
         }
         #endregion
 
@@ -77,6 +115,31 @@
             Resource.Id.OtherTitle02TextView.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.Help.Instructions.ComPilotAir.Title07);
             Resource.Id.OtherTitle03TextView.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.Help.Instructions.ComPilotAir.Title08);
         }
+
+        /// <summary>
+        /// Scrolls the headline to the top of the page, or as near to it as the page length allows.
+        /// </summary>
+        private void ScrollToSection(int headlineId)
+        {
+            var headline = View.FindViewById<TextView>(headlineId);
+            var parent = headline.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            var scrollView = parent as ScrollView;
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            // The headline may sit in nested layouts, so its own Top is not enough.
+            var headlineBounds = new Rect();
+            headline.GetDrawingRect(headlineBounds);
+            scrollView.OffsetDescendantRectToMyCoords(headline, headlineBounds);
+            scrollView.SmoothScrollTo(0, headlineBounds.Top);
+        }
         #endregion
     }
 }
